The expanded detail section of a recent game can show information from a different match. When no mastery rank is found for the match being opened, the mastery line keeps what it said before, be it an earlier match's weapon and grade or the layout's placeholder text. When the section is given no match at all while open, it goes on showing the previous one.

The mastery line should be blank when there is no rank, being given no match should leave the section collapsed and hidden, and a closed section should hold on to nothing. Players must be able to trust these numbers.

The clearest fault is at the mastery label. SetData asks the match for its top weapon and familiarity value, looks up rank data for that pair, and assigns _masteryRankLabel.text only when the lookup returns something. There is no other branch, so when the lookup returns null the label simply keeps whatever string it had. The attack and defence labels just above are assigned unconditionally, which makes the mastery line the odd one out.

That matters because the component outlives a single match. A recent-game row holds one detail section, calls Init on it with its scroll view, and then calls SetData with the history it is bound to, and Clear to close it. The same labels therefore probably serve several matches over the life of the screen, and anything SetData declines to write is inherited from whichever match came before.

Take two matches opened one after the other through the same section. For the first, the lookup succeeds and the label reads 숙련도 followed by the weapon name and the grade name. For the second, suppose GetTopFamiliarity yields AcE_WEAPON_TYPE.NONE and 0, and no rank data exists for that pair. Under the present lines the condition is false, nothing is assigned, and the second match is shown with the first match's weapon and grade. Under the new lines the label becomes an empty string. Whether NONE with 0 really gives null is decided in GameDB.battle, but the existing null check says that a missing rank is expected.

There is a variant on the very first opening. If the first match shown has no rank, there is no earlier match to inherit from, so the label displays whatever text the prefab was saved with. That is probably a designer's sample string, and it is just as wrong to a player as a stale grade. The same assignment cures both.

The second fault is the guard at the top of SetData. A null history returns at once, before anything is touched. If the section is closed at that moment this does no harm. If it is open, it stays active with every number of the previous match on it, although the caller has just said that there is no match to show. The row passes its bound history straight through, so I should treat null as a possible input and give it a sensible meaning.

For example, after SetData with a valid match, a call of SetData(null) leaves activeSelf true and all the text in place today. With the change the call goes through Clear, so the scale returns to (0, 1, 0), the object is inactive and the labels are blank. If the section is already inactive, Clear returns early on its activeSelf check, so a null history on a closed section still does nothing, as now.

Clear itself is the third piece. It only restores the collapsed scale and deactivates the object; the labels and the item slots still carry the closed match. Once the mastery label is always written, the next SetData should overwrite all of it, so this is not visible on its own. It is, however, the reason a single forgotten assignment turns into somebody else's data instead of a blank. I want closing to mean that the match is forgotten, so that a later gap in SetData shows up as an empty field, which is honest, and not as a plausible wrong value.

Init ends with the same two lines as Clear, setting the collapsed scale and deactivating the object. I put the blanking and those two lines into one private method, ResetSection, and call it from both places. Init then also removes the prefab's sample text, and the starting state and the closed state cannot drift apart. Within ResetSection the contents are emptied before the object is deactivated, so when Clear runs, the slots are cleared while the section is still active, which is the state in which they are filled as well.

I considered the smallest possible fix, an else branch that empties the mastery label. It would cure the first fault, but it leaves the open section with a null history untouched and keeps the old contents behind a closed one. I also considered blanking everything at the start of each SetData. That would write every label twice on each opening and clear slots that are about to be filled, only to protect against one missing assignment. Writing the mastery label on every call and emptying the section on close is more direct.

For the mastery text I move the lookup into a method that returns a string, GetMasteryRankText. It makes the same two calls with the same arguments and builds the same format, including the two spaces after the localized word. The difference is that it has to return something: an empty string when there is no rank data. SetData then holds one unconditional assignment, in line with the labels above it. I prefer blank to a phrase such as "no mastery", because a new phrase would need a localization key that I have no ground to assume exists.

The item slots need a small helper that calls Clear on every entry of a list. Slots are only created inside SetEquipmentList, whose loop starts at targetList.Count and runs up to MAX_EQUIPMENT_COUNT, so during the first Init both lists are probably still empty and the helper does nothing. After a match has been shown it empties the existing slots without destroying them, and the next SetData finds them and creates no more. I do not reposition the grids on closing, since the section is hidden directly afterwards.

One consequence deserves a check. Init now writes to all ten labels, so a prefab that lacks one of them would fail in Init, where before it would probably have failed when the details were first opened. SetData needs those labels anyway, so I regard the earlier failure as no loss, but the prefab should be opened once to confirm that every name resolves. It should also be checked that nothing reactivates the section after Clear without calling SetData, because it would then appear blank.

The public surface does not move. Init still takes the scroll view, Clear still takes nothing, and SetData still takes a history, so the row's calls compile and behave as before for a valid match with a rank. SetData still only activates the object and leaves the scale alone, which suggests that the opening animation belongs to the caller. The comment at the head of the class describes Clear as returning to the collapsed state only, so it has to mention the emptied contents, the blank mastery line and the null case.

A test should open a match with a known rank, then one without, and expect an empty mastery label after the second. It should open a match, pass null, and expect activeSelf to be false, the scale to be (0, 1, 0) and the labels to be empty. It should pass null to a section that was never opened and expect it to stay inactive. Finally it should close and reopen the same match and expect the same text and items as the first time, with still six slots in each grid, which pins down that emptying a slot does not prevent it from being filled again.

@@ -2,9 +2,11 @@
  * The expanded detail section of a recent-game row. Init finds the labels and grids, sets the two
  * section headers, keeps the scroll view for slots it will create, and starts collapsed: scale
  * (0,1,0) and inactive. SetData activates the section and fills match stats, character stats, top
- * weapon mastery and two item grids. The grids go through SetEquipmentList, which adds slots up to
- * six on first use and clears any slot without a valid code. Clear returns the section to the
- * collapsed state only when it is active.
+ * weapon mastery and two item grids; the mastery line is blank when the match has no rank data.
+ * The grids go through SetEquipmentList, which adds slots up to six on first use and clears any
+ * slot without a valid code. Clear empties the section and returns it to the collapsed state, only
+ * when it is active. SetData without a match does the same as Clear, so the section never shows
+ * values that belong to another match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,9 +79,8 @@
         AcSingleton<AcUIManager>.Instance.SetUILabel(bagObject, "Label", "가방");
 
         _bindDragTarget = scrollView;
-        // Starts collapsed and hidden until SetData.
-        transform.localScale = DESELECT_SCALE;
-        gameObject.SetActive(false);
+        // Starts empty, collapsed and hidden until SetData.
+        ResetSection();
     }
 
     public void Clear()
@@ -88,14 +89,50 @@
         if (gameObject.activeSelf == false)
             return;
 
+        ResetSection();
+    }
+
+    /// <summary>
+    /// Empties the section, then collapses and hides it.
+    /// </summary>
+    private void ResetSection()
+    {
+        ClearContents();
+
         transform.localScale = DESELECT_SCALE;
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Blanks every label that SetData fills and clears the slots created so far.
+    /// The section headers are set once in Init and stay.
+    /// </summary>
+    private void ClearContents()
+    {
+        _playerCountLabel.text      = string.Empty;
+        _deadReasonLabel.text       = string.Empty;
+        _playerKillLabel.text       = string.Empty;
+        _monsterKillLabel.text      = string.Empty;
+        _playerAttackLabel.text     = string.Empty;
+        _monsterAttackLabel.text    = string.Empty;
+
+        _levelLabel.text            = string.Empty;
+        _attackDamageLabel.text     = string.Empty;
+        _defenseLabel.text          = string.Empty;
+        _masteryRankLabel.text      = string.Empty;
+
+        ClearEquipmentList(_equipmentItemList);
+        ClearEquipmentList(_inventoryItemList);
+    }
+
     public void SetData(BattleHistory battleHistory)
     {
+        // No match to show: close the section instead of leaving the previous match open.
         if (battleHistory == null)
+        {
+            Clear();
             return;
+        }
 
         // Only activates the object; the scale is not changed here.
         gameObject.SetActive(true);
@@ -138,20 +175,39 @@
         _attackDamageLabel.text     = $"{LocalizationDB.Dynamic("공격")} {battleHistory.offence:N0}";
         _defenseLabel.text          = $"{LocalizationDB.Dynamic("방어")} {battleHistory.defence:N0}";
 
+        // Written on every call, so a match without rank data blanks the label.
+        _masteryRankLabel.text = GetMasteryRankText(battleHistory);
+
+        // 장비리스트, 가방아이템 리스트
+        SetEquipmentList(battleHistory.GetEquipmentList(), _equipmentItemList, _equipmentGird);
+        // ToList turns inventoryItems into the List<int> that SetEquipmentList expects.
+        SetEquipmentList(battleHistory.inventoryItems.ToList(), _inventoryItemList, _inventoryGrid);
+    }
+
+    /// <summary>
+    /// Top weapon and its mastery grade, or an empty string when there is no rank data for them.
+    /// </summary>
+    private string GetMasteryRankText(BattleHistory battleHistory)
+    {
         var topFamiliarityWeapon    = AcE_WEAPON_TYPE.NONE;
         var topFamiliarityValue     = 0f;
         // The initial values above are overwritten by the out parameters.
         battleHistory.GetTopFamiliarity(out topFamiliarityWeapon, out topFamiliarityValue);
 
         var weaponMasteryRankData = GameDB.battle.GetMasteryRankDataByWeaponType(topFamiliarityWeapon, topFamiliarityValue);
-        // The label is updated only when rank data is found for that weapon and value.
-        if (weaponMasteryRankData != null)
-            _masteryRankLabel.text = $"{LocalizationDB.Dynamic("숙련도")}  {topFamiliarityWeapon.GetName()} {weaponMasteryRankData.grade.GetName()}";
-
-        // 장비리스트, 가방아이템 리스트
-        SetEquipmentList(battleHistory.GetEquipmentList(), _equipmentItemList, _equipmentGird);
-        // ToList turns inventoryItems into the List<int> that SetEquipmentList expects.
-        SetEquipmentList(battleHistory.inventoryItems.ToList(), _inventoryItemList, _inventoryGrid);
+        if (weaponMasteryRankData == null)
+            return string.Empty;
+
+        return $"{LocalizationDB.Dynamic("숙련도")}  {topFamiliarityWeapon.GetName()} {weaponMasteryRankData.grade.GetName()}";
+    }
+
+    /// <summary>
+    /// Clears the slots but keeps them in the list, so that the next SetData can fill them again.
+    /// </summary>
+    private void ClearEquipmentList(List<AcUIL_ProfileEquipmentItem> targetList)
+    {
+        for (int i = 0; i < targetList.Count; i++)
+            targetList[i].Clear();
     }
 
     private void SetEquipmentList(List<int> itemCodeList, List<AcUIL_ProfileEquipmentItem> targetList, UIGrid targetGrid)
